UpgradeComponent and PassiveComponent on the building class each spell out the same look-up-once-and-keep logic by hand. That rule should live in one place, so the two cannot drift apart and each getter states only what is particular to it. Callers must get the same components as today.

UpgradeComponent compares _upgrading with null, fetches it with GetComponent when it is null, and returns the field. Inside its check for BonusType.PassiveIncome, PassiveComponent does exactly the same with _passiveIncome. Only the field and the component type differ. Because the steps are written twice, a later adjustment to the lookup rule has to be made twice, and in PassiveComponent the repeated steps sit nested around the one condition that matters there, the bonus type.

I want a small private generic method that takes the field by reference and infers the type from it. Passing the field by ref lets the found component land in the same field as now, so no second store such as a dictionary is needed. A null-coalescing expression would be shorter, but it skips Unity's own equality operator and would treat a destroyed component as still present. The constraint to Component matters for the same reason: it makes the comparison inside the generic method resolve to Unity's operator, as the present comparisons on concrete types do. The method can stay private, since it only serves these getters.

The bonus type check stays in PassiveComponent, ahead of the lookup. For a building whose type is BonusType.Modifier, the getter returns null today without searching, even if a PassiveIncome is attached, and it still does. For a BonusType.PassiveIncome building with an empty field and one PassiveIncome attached, the first access finds and stores it and the next returns the stored one, under the old lines and the new. If none is attached, the field stays null and every access searches again, which is also unchanged.

The property names and types do not move, so callers such as the panel that reads UpgradeComponent.UpgradeInProgress need no change. A test should pin down that repeated reads return the same instance, that a destroyed component is looked up again, and that PassiveComponent is null for another bonus type with a PassiveIncome attached.

@@ -60,13 +60,19 @@
 	    {
 		    get
 		    {
-				if (_upgrading == null)
-				{
-					_upgrading = GetComponent<BuildingUpgrading>();
-				}
-				return _upgrading;
+				return GetCached(ref _upgrading);
 			}
 	    }
+
+		// Searches again whenever the stored component is missing or destroyed.
+		private T GetCached<T>(ref T component) where T : Component
+		{
+			if (component == null)
+			{
+				component = GetComponent<T>();
+			}
+			return component;
+		}
 
 		/// <summary>
 		/// Returns null for any other bonus type, even if a PassiveIncome component is attached.
@@ -77,11 +83,7 @@
 			{
 				if (BonusType == BonusType.PassiveIncome)
 				{
-					if (_passiveIncome == null)
-					{
-						_passiveIncome = GetComponent<PassiveIncome>();
-					}
-					return _passiveIncome;
+					return GetCached(ref _passiveIncome);
 				}
 				return null;
 			}
